The cash desk start screen only asks who is working once, when it first appears. After that there is no way to hand the desk to another cashier: the label keeps the first cashier's name, and the only way to log someone else in is to close the program and start it again. Please add a way to change the cashier from the start screen. It should hide the start screen actions while the new cashier logs in and show the new name afterwards. If no cashier is set, the screen should close, as it does at startup. A button is enough, with no fast key.

Today the start screen runs the cashier login exactly once. `MainForm_Shown` opens a `CashierLoginForm` through `ChildShow(ChildInfo)` and then reads `CashProfile.GetUniqueInstance().Cashier`. If that is null, the form closes. Otherwise it writes "Кассир: " plus the name into `cashierLabel`, makes `entryPanel` visible and sets `IsTopForm`. Nothing else in the form touches the cashier again. So a shift change means closing the main form and starting over. The program entry point simply runs a new `MainForm`, so a restart is the only route back to the login dialog.

The need is a "change cashier" action on the start screen itself. Most of what it has to do already exists in `MainForm_Shown`: show the dialog, read `Cashier`, then either close or update the label and reveal the panel. I want both paths to share that logic rather than copy it. So I am pulling the dialog-and-read part into a private `LoginCashier` method that returns whether a cashier is set. `MainForm_Shown` becomes a call to it that closes the form on false. The label text, the panel reveal and `IsTopForm = true` all move into `LoginCashier` on the success path, so startup behaves exactly as before.

The new handler, `ChangeCashier`, first hides `entryPanel`, so the leaving cashier's actions are not shown while the dialog is up. Then it calls `LoginCashier`. If that returns false it closes the form, matching the startup rule that the screen has no purpose without a cashier. If it returns true, the label now shows the new name and the panel is visible again.

What happens when someone cancels the dialog during a change depends on how `CashierLoginForm` treats the profile. If it leaves the previous cashier in place, `Cashier` still holds the old person. `LoginCashier` then succeeds and shows the old name again, which is the sensible outcome of a cancelled change. If the dialog clears the cashier, `Cashier` is null and the form closes, as at startup. Either way the form never shows actions without a named cashier. I am not going to second-guess the dialog by caching the old cashier and restoring it myself. Deciding who is logged in is the dialog's job.

The question is how the action is reached. Every other entry goes through `AddEntry`, which needs a `FastKeys` value. That method passes it to `InitFastButton`, tags the button with `CashFastKeys[fastKey]` and stores the action in the `actions` dictionary that `MainForm_FastKeyPressed` scans. I cannot use that path without a `FastKeys` member for the cashier change, and inventing one here would be wrong: the enum and the profile's fast key table live elsewhere and probably come from configuration. Reusing an existing value is worse. The dictionary comment says a second entry with the same `FastKeys` value replaces the earlier action, so reuse would silently steal another action's key.

So I am adding a small `AddPlainEntry(string text, EventHandler action)`. It builds a `FlatButton` with the same 260 by 60 size, sets its `Text` directly, wires `Click` and adds it to `entryPanel`. It does not call `InitFastButton` and does not touch `actions`. `AddEntry` never sets `Text` itself, which suggests `InitFastButton` supplies the caption. The plain button has no fast key to take a caption from, so setting `Text` here is necessary. This keeps the fast key table exactly as it is. `MainForm_FastKeyPressed` will never find the new action, which is the intended behaviour.

I considered a click on `cashierLabel` as the trigger, since the label already shows who is logged in. But a clickable label on a touch-oriented screen of big flat buttons is undiscoverable. A button in the same panel, added last after "Выдача по авансу", is where a cashier would look.

The cached `extendedMenuForm` needs attention. `ShowExtendedMenu` builds it on first use and reuses the same instance forever. After a cashier change, that instance was built while the previous cashier was logged in. A menu of extended operations probably reads the profile when it is constructed, so keeping it could show the new cashier state from the old session. `ChangeCashier` therefore disposes the cached form, if there is one, and sets the field to null before running the login, so the next `ShowExtendedMenu` builds a fresh one. The menu cannot be open at that moment. The change button sits on the start screen, and while a child form is open the start screen is not the active surface. Disposing it is therefore safe. The comment in `ShowExtendedMenu` currently says the same instance is shown on every later call. That stops being true, so I am rewording it to say the instance lasts until the cashier changes.

Fast keys during the change need no new code. `MainForm_FastKeyPressed` already returns early when `ChildForm != null`. The login dialog is shown through `ChildShow(ChildInfo)` like every other child, so it is probably registered as the child while it is open. Fast keys therefore cannot fire start screen actions beneath it, just as at startup.

Take cashier "Иванова" logged in at startup and "Петров" taking over. Today the label reads "Кассир: Иванова" until the program exits, and no action on the screen changes it. With the new button, pressing it hides the panel and opens the login dialog. Suppose Петров logs in and `Cashier.Name` is "Петров". `LoginCashier` sets the label to "Кассир: Петров", shows the panel again and returns true, and the form stays open. Now suppose the dialog instead leaves `Cashier` null. `LoginCashier` returns false before touching the label or the panel, and `ChangeCashier` calls `Close()`, the same result as a failed login at startup.

Startup itself must not change. `MainForm_Shown` still runs the dialog first, still closes on a null cashier, and still ends with the label set, the panel visible and `IsTopForm` true. The only difference is that those steps now live inside `LoginCashier`. The constructor still sets `domainService.MainForm = this` first, so message boxes shown by the login dialog keep working. The `entryPanel.Visible = false` comment there still holds, because the panel stays hidden until a successful login, at startup or after a change.

The header comment describes the form's flow, so it gains a sentence on the change-cashier button. It has no fast key, it hides the buttons and reruns the login, it closes the form when no cashier is set, and it drops the cached extended menu. The comment in `MainForm_Shown` about reading `Cashier` right after the dialog moves with the code into `LoginCashier`, where it stays accurate.

A UI test could construct `MainForm` as the existing tests do and check that `entryPanel` gains one more button captioned "Смена кассира". It should also check that this button leaves the `actions` table the same size as before, since it is kept out of the fast key table. With a login stub that sets a different cashier, clicking it should leave the label showing the new name. It should also leave a previously created extended menu disposed, with the next `ShowExtendedMenu` building a new instance. With a stub that leaves `Cashier` null, the click should close the form.

@@ -2,8 +2,11 @@
  * Runs the full-screen start screen. The constructor registers the form with the domain service
  * and builds one button for each cash desk action; each action can also be run by its fast key
  * through the actions table. When the form is first shown, it runs the cashier login dialog. If no
- * cashier is set, the form closes; otherwise it reveals the buttons. Fast keys are dispatched only
- * while no child form is open, and a one-minute timer refreshes the bottom message line.
+ * cashier is set, the form closes; otherwise it reveals the buttons. A change-cashier button, which
+ * has no fast key, hides the buttons and runs the login dialog again; the form closes if no cashier
+ * is set afterwards, and the cached extended menu is dropped so it is rebuilt on its next use. Fast
+ * keys are dispatched only while no child form is open, and a one-minute timer refreshes the bottom
+ * message line.
  */
 using System;
 using System.Drawing;
@@ -66,6 +69,9 @@
 				AddEntry("Залы", FastKeys.ShowHalls, delegate { domainService.EnterHallChoise(); });
 			AddEntry("Аннулирование чека", FastKeys.ShowNulabelReceipt, delegate { domainService.EnterNulabelReceipt(); });
 			AddEntry("Выдача по авансу", FastKeys.ShowAvansReceipt, delegate { domainService.EnterAvansReceipt(); });
+			// The cashier change has no fast key of its own, so its button is added outside the
+			// actions table and only a click runs it.
+			AddPlainEntry("Смена кассира", ChangeCashier);
 			FastKeyPressed += MainForm_FastKeyPressed;
 			Shown += MainForm_Shown;
 		}
@@ -83,29 +89,60 @@
 			actions[fastKey] = action;
 		}
 
+		private void AddPlainEntry(string text, EventHandler action)
+		{
+			FlatButton button = new FlatButton();
+			button.Size = new Size(260, 60);
+			// Without a fast key there is nothing for InitFastButton to label the button from,
+			// so the caption is set here and the actions table is left untouched.
+			button.Text = text;
+			button.Click += action;
+			entryPanel.Controls.Add(button);
+		}
+
 		private readonly System.Collections.Generic.Dictionary<FastKeys, EventHandler> actions =
 			new System.Collections.Generic.Dictionary<FastKeys, EventHandler>();
 
 		private void MainForm_Shown(object sender, EventArgs e)
 		{
+			if (!LoginCashier())
+				Close();
+		}
+
+		private bool LoginCashier()
+		{
 			new CashierLoginForm().ChildShow(ChildInfo);
 			CashProfile.CashierInfo cashier = CashProfile.GetUniqueInstance().Cashier;
-			// Cashier is read right after the login dialog. Null means no cashier was set, and in
-			// that case the form closes.
+			// Cashier is read right after the login dialog. Null means no cashier was set, and the
+			// caller then closes the form.
 			if (cashier == null)
-			{
-				Close();
-				return;
-			}
+				return false;
 			cashierLabel.Text = "Кассир: " + cashier.Name;
 			entryPanel.Visible = true;
 			IsTopForm = true;
+			return true;
+		}
+
+		private void ChangeCashier(object sender, EventArgs e)
+		{
+			// The actions of the leaving cashier are hidden while the login dialog runs.
+			entryPanel.Visible = false;
+			// The extended menu was built for the previous cashier; it is released here and built
+			// again on its next use.
+			if (extendedMenuForm != null)
+			{
+				extendedMenuForm.Dispose();
+				extendedMenuForm = null;
+			}
+			if (!LoginCashier())
+				Close();
 		}
 
 		private void ShowExtendedMenu(object sender, EventArgs e)
 		{
 			// The extended menu is built on first use, and the same instance is shown on every
-			// later call.
+			// later call until the cashier changes; ChangeCashier drops it so the next call
+			// builds it again.
 			if (extendedMenuForm == null)
 				extendedMenuForm = new ExtendedMenuForm();
 			extendedMenuForm.ChildShow(ChildInfo);
